When a dest registers for a receive channel that another dest already owns, the tracker swaps the owner silently. Subscribers hear about the new dest but not which dest lost the channel, so any state they keep for the old one goes stale. Announce the displaced dest separately, just before the new dest's registered event. Registering the same dest again should announce no displacement, and the existing events must stay as they are.

StartMonitoringDanteDestSubscriptions stores the dest with destsByChannel[rxChannel] = audioDest and then raises ItemRegistered for it. The indexer overwrites whatever is stored for the channel, which is deliberate, because Add would throw on a duplicate. However, the overwritten value is never read, so the method cannot tell a first registration from a takeover. A subscriber sees the same ItemRegistered event in both cases and has no hint that another dest has just lost the channel. At least one subscriber listens to both the registered and the unregistered events, so reacting to changes of ownership is already part of how this class is used.

The owner has to be read before the assignment and inside the same lock. If the read had its own lock, two registrations for one channel could both read the same old owner, and one displaced dest would be reported twice while another was missed. With TryGetValue and the indexer assignment in one locked block, each overwrite sees exactly the dest it displaces. The event itself is raised outside the lock, as ItemRegistered already is, so a handler can look up the channel again and find the updated map.

I considered raising ItemUnregistered for the displaced dest, but that would change what existing subscribers receive. The displaced dest has not left the registry, and it will probably be announced as unregistered later, when it really does. A separate ItemReplaced event keeps the two meanings apart and costs nothing to anyone who does not subscribe. It carries the displaced dest in the existing RegistrationEventArgs<IDanteAudioDest>, so no new argument type is needed, and the new owner follows immediately in ItemRegistered. Raising ItemReplaced first lets a subscriber drop its old state before it builds the new one. The drawback is that an exception from an ItemReplaced handler would stop the ItemRegistered event for that dest.

Suppose dest A is stored for channel C and dest B then registers for C. Today the map ends up with B, and the only event is ItemRegistered(B). With the change the map still ends up with B, but the events are ItemReplaced(A) followed by ItemRegistered(B). If A registers again for C while it is still the owner, Equals(previous, audioDest) is true, so only ItemRegistered(A) is raised, as today. For a channel with no entry, previous is null and again only ItemRegistered is raised.

A test should pin down those three cases, including the order of the two events in the takeover. It should also check that a lookup of C from inside an ItemReplaced handler returns B and not A. The comment on the event should warn that a displaced dest can still be announced through ItemUnregistered later, so a subscriber that cleans up on both events has to tolerate the second one.

@@ -84,12 +84,21 @@
 			Trace.TraceEvent(TraceEventType.Information, id: 0, "DanteSubscriptionTracker.StartMonitoringDanteDestSubscriptions({0})", audioDest);
 
 			// The indexer replaces any dest already stored for the channel, where Add would throw
-			// on a duplicate.
+			// on a duplicate. The previous dest is read under the same lock, so each displaced
+			// dest is seen exactly once.
+			IDanteAudioDest? previous;
 			lock (destsByChannel)
+			{
+				destsByChannel.TryGetValue(rxChannel, out previous);
 				destsByChannel[rxChannel] = audioDest;
+			}
 
-			// Raised after the map is updated and outside the lock, so handlers that look the
-			// channel up again find this dest.
+			// Both events are raised after the map is updated and outside the lock, so handlers
+			// that look the channel up again find this dest. Registering the same dest again
+			// displaces nothing.
+			if (previous != null && !Equals(previous, audioDest))
+				OnItemReplaced(new RegistrationEventArgs<IDanteAudioDest>(previous));
+
 			OnItemRegistered(new RegistrationEventArgs<IDanteAudioDest>(audioDest));
 		}
 
@@ -122,6 +131,18 @@
 			ItemRegistered?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Raised with the displaced dest when a different dest takes over its channel, just before
+		/// <see cref="ItemRegistered" /> is raised for the new one. The displaced dest can still be
+		/// announced through <see cref="ItemUnregistered" /> later.
+		/// </summary>
+		public event EventHandler<RegistrationEventArgs<IDanteAudioDest>>? ItemReplaced;
+
+		private void OnItemReplaced(RegistrationEventArgs<IDanteAudioDest> e)
+		{
+			ItemReplaced?.Invoke(this, e);
+		}
+
 		public event EventHandler<RegistrationEventArgs<IDanteAudioDest>>? ItemUnregistered;
 
 		private void OnItemUnregistered(RegistrationEventArgs<IDanteAudioDest> e)
